Tests that need something to appear on screen, a sound to play or a line to be logged can only guess a fixed stretch of play and check afterwards. A guess that is too short fails for no good reason. One that is too long hides how quickly the thing really happened. When the guess is wrong, the failure reads as "nothing shows X" and gives no hint that the test simply gave up too early.

The base class for the game tests should be able to keep the game running until a condition holds, up to a limit. It should report the time that took, and it should fail with a message naming what never came. Waiting for a GUI text, a further play of a sound, or a log line should be one call each. Clicking a GUI item should optionally wait for it to appear first. Existing calls must behave exactly as they do now.

The base class gives every test the same small vocabulary. `Boot`, `Garden` and `Playing` get the game to a known point. `Item`, `Shows`, `Count` and `Logged` look at what the stand-in engine has recorded. `ClickItem` and `ClickWorld` drive input. The only way to let time pass is `Engine.Frame()` for one frame or `Engine.Run(seconds)` for a fixed stretch, as `Playing` does with its hard-coded 5.3 seconds before asserting the state is `Playing`. So a test that wants, say, the "Retry" button after a round ends has to pick a number, run that long, and then call `ClickItem`. If the number is short, the only message is "nothing shows Retry", which looks like a missing button rather than a missing wait.

What is missing is a loop that checks and runs alternately. I want one general primitive, `Until`, that takes a condition, a limit in seconds and a description. It looks at the condition first, and a condition that already holds costs no frame at all and returns 0. Otherwise it runs the engine by a fixed step and looks again. Once the accumulated time has reached the limit and the condition still does not hold, it fails through `Assert.True` with the description and the limit in the message. It returns the simulated time that passed, so a test can assert on timing if it wants to, rather than only on the outcome.

For the step I use `Engine.Run` with a small fixed amount, kept in a protected constant so tests can reason about granularity. I prefer this over counting `Engine.Frame()` calls, because the limits callers think in are seconds, the same unit `Garden` and `Playing` already use for durations. It should still be checked that `Engine.Run` with a tenth of a second always advances at least one frame. It probably does, since it is the same loop that runs 5.3 seconds. I count whole steps in an integer and multiply by the step, rather than summing floats. Repeated float addition of 0.1 drifts and could let one extra step slip in near the limit. With a counter, ten steps give exactly 1.0f, because 10 × 0.1f rounds to 1.0 in single precision.

The specific waits sit on top of `Until` and reuse the existing probes instead of reaching into engine state again. `WaitFor(text)` waits until `Shows(text)` and then hands back `Item(text)`, so a caller gets the item it was waiting for. `WaitForSound(sound)` takes `Count(sound)` before it starts and waits until the count exceeds that. This means "one more play from now", which is what a test means after an action, not "played at some point". `WaitForLog(text)` waits on `Logged(text)`. Each passes a description that names the awaited thing, so a failure reads like "an item showing Retry did not come within 1s".

`ClickItem` gains an optional `within` argument that defaults to 0. With 0, or anything not above 0, it takes the present path: `Item(text)` and then the "nothing shows" assertion, so every current call such as `ClickItem("Retry")` or `ClickItem("Menu")` behaves exactly as today. With a positive value it first waits through `WaitFor` for at most that long. A default parameter keeps the call sites source-compatible, and I keep the name unchanged.

I considered changing `Playing` to wait for `GameState.Playing` instead of running a flat 5.3 seconds. That would change how much time has passed when tests take over. Bugs, timers and sounds would all be at different points, and the scoring and world tests probably depend on that. So `Playing` stays as it is, and the new helpers are only for tests that opt in.

Here is how the new path behaves for two inputs. Take `WaitFor("Retry", 1)` when the button is already in `GUI.Items`. The condition holds at the first look, no frame runs, and the item comes back. Take the same call when the button never comes. Looks happen at 0, 0.1 and so on up to 1.0 seconds, with ten runs of 0.1 seconds in between. At 1.0 seconds the assertion `1 < 1` fails with "an item showing Retry did not come within 1s". Today, the nearest equivalent is `Engine.Run(1)` followed by `ClickItem("Retry")`, which fails with just "nothing shows Retry".

There are a few edge cases. A limit of 0 looks once and fails at once if the condition does not hold, without running any frame. That is consistent and cheap. A condition that becomes true between steps is only noticed at the next step, so the returned time can be up to one step late. The constant makes that bound explicit. `WaitForSound` assumes `Engine.Sounds` only grows within a test, which fits how `Count` is used today. If the engine ever clears it mid-test, the "more than before" check would be the place to revisit.

The helpers themselves want a few pinning cases in the tests that use them. A condition already true should return 0 and run nothing. A never-true condition should fail after the limit with the described message. `ClickItem` with `within` should find an item that only appears a few steps later. And `WaitForSound` should not return on plays that happened before the call.

Nothing else in the class has to change. The new members only call `Engine.Run`, `Assert.True` and the class's own probes, and `Func` already comes from the `System` import at the top.

@@ -13,6 +13,9 @@
 public abstract class GameTest : IDisposable
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "bugs-test-" + Guid.NewGuid().ToString("N") + ".txt");
+
+	/// <summary>The stretch of play between two looks at a condition being waited for.</summary>
+	protected const float WaitStep = 0.1f;
 
 	protected GameTest()
 	{
@@ -76,6 +79,22 @@
 		return director;
 	}
 
+	/// <summary>
+	/// Runs the loop in steps of WaitStep until the condition holds and gives the time that took;
+	/// fails once the limit has passed without it holding. A condition already true costs no frame.
+	/// </summary>
+	protected static float Until(Func<bool> condition, float limit = 10, string what = "the condition")
+	{
+		int steps = 0;
+		while (!condition())
+		{
+			Assert.True(steps * WaitStep < limit, what + " did not come within " + limit + "s");
+			Engine.Run(WaitStep);
+			steps++;
+		}
+		return steps * WaitStep;
+	}
+
 	protected static T One<T>() where T : Component { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 
 	protected static T[] All<T>() where T : Component { return (T[])UnityEngine.Object.FindObjectsOfType(typeof(T)); }
@@ -84,9 +103,17 @@
 
 	protected static bool Shows(string text) { return Item(text) != null; }
 
-	protected static void ClickItem(string text)
+	/// <summary>Plays on until something shows the text, and gives that item.</summary>
+	protected static GuiItem WaitFor(string text, float limit = 10)
 	{
-		GuiItem item = Item(text);
+		Until(() => Shows(text), limit, "an item showing " + text);
+		return Item(text);
+	}
+
+	/// <summary>Clicks the middle of what shows the text; with within set, first waits that long at most for it to show.</summary>
+	protected static void ClickItem(string text, float within = 0)
+	{
+		GuiItem item = within > 0 ? WaitFor(text, within) : Item(text);
 		Assert.True(item != null, "nothing shows " + text);
 		Engine.Click(item.rect.x + item.rect.width / 2, item.rect.y + item.rect.height / 2);
 	}
@@ -106,5 +133,18 @@
 
 	protected static int Count(string sound) { return Engine.Sounds.Count(s => s == sound); }
 
+	/// <summary>Plays on until the sound plays once more than it has so far.</summary>
+	protected static void WaitForSound(string sound, float limit = 10)
+	{
+		int before = Count(sound);
+		Until(() => Count(sound) > before, limit, "another " + sound);
+	}
+
 	protected static bool Logged(string text) { return Engine.Log.Any(l => l.Contains(text)); }
+
+	/// <summary>Plays on until a logged line holds the text.</summary>
+	protected static void WaitForLog(string text, float limit = 10)
+	{
+		Until(() => Logged(text), limit, "a log line holding " + text);
+	}
 }
